IsErrorOccured on SvgImage only ever goes from false to true. Once one load has failed, the image keeps reporting an error even after it is given another source or a later load succeeds, so anything bound to the flag goes on showing a failure that is over. The opposite also happens: after the image has lost its renderer and been given one again, failed loads are no longer reported. The flag should describe the current source: false when the source changes or a load succeeds, true when a load fails, for as long as the image has a renderer.

IsErrorOccured reads like a state, but the present code treats it as a latch. The only assignment in the class is in SvgImageError, which sets it to true on the main thread, and the summary on the property admits that nothing resets it after a later successful load. A flag that can only go one way is acceptable for an image that loads once, but this control has a bindable source and can load many times in its life.

There is a second fault in the same mechanism. The constructor subscribes the handler once, and OnPropertyChanged removes it when the renderer property changes and the resolver reports no renderer. There is no counterpart for the renderer coming back. An image that is detached and later attached again, which can probably happen when a view is taken out of a layout and put back, runs the rest of its life without a handler, so its failures never reach the flag. Both faults make IsErrorOccured disagree with what is on screen, so I treat them as one problem.

Two sequences show it. Say an image gets source A, which fails, and then source B, which loads. Today the flag is true after A and still true after B. With the new code it becomes true after A, goes to false as soon as B is assigned, and stays false when B succeeds. Now say a fresh image loses its renderer, gets a new one, and then fails to load. Today the flag stays false, because SvgImageError is no longer subscribed. With the new code the handlers are back and the flag becomes true.

For the reset I use two signals, because neither is enough alone. The Success event of the cached image covers a load that works on a second attempt with the same source, where no source change is announced. The source change covers the time between assigning a new source and the end of its load, and also the case where the source is set to null and no success may ever follow. Resetting only on success would leave the old error standing through a slow load, which is exactly when a bound view would show the wrong thing.

The position of the source reset matters. I put it before base.OnPropertyChanged, since the base call is what notifies listeners, the renderer probably among them, and that may start the new load. If the reset came after it, a load that fails very quickly could set the flag to true and have it wiped straight away. With the reset first, any result of the new load is written later and wins. The reset is a direct assignment and does not go through ExecuteInMainThread, because queueing it would bring the same ordering problem back; a bound source is normally changed on the main thread anyway.

For the renderer, the obvious shortcut is to add the handler again whenever HasRenderer returns true. That would subscribe twice on the very first attach, as the constructor has already done it, and a single removal would then leave one handler behind. So I keep a small boolean that records whether the load events are subscribed, and put both directions into a pair of methods that return early when there is nothing to do. The constructor uses the same method, so a load that fails before any renderer change is still caught as it is now.

Another option is to drop the removal altogether and stay subscribed forever. It would be shorter, but the class deliberately stops listening once its renderer is gone, and I would rather complete that behaviour than undo it. One point still has to be checked on a device: whether a reattached renderer can start and fail a load before the renderer property changes. I expect loading to be slow enough for that not to matter, but it is an assumption.

Some timing remains to consider. An error from the old source may already be queued for the main thread when the source changes, and it would then set the flag to true after the reset. The success of the new source corrects that afterwards, so the state ends up right, which it does not today. Writing false when the flag is already false raises no change notification, so an image that never fails behaves towards its bindings as before.

Callers do notice the difference, and that is the purpose. BorderedImageButton binds its own error property to this one with OneWayToSource, so the button now recovers together with its image. The trigger action that checks IsErrorOccured on the sender will no longer take its error branch because of a failure that belonged to an earlier source. The property name, type and default are untouched, and so is the tint handling.

A test should pin down four things: a failure sets the flag; a source change after a failure clears it at once; a success after a failure clears it without a source change; and a failure after the resolver has answered false and then true sets it again. A fifth check is worthwhile for the guard: after several renderer changes with a renderer present, one change without it must leave no handler active. A fake IEssentialsService that runs the action immediately and a fake IRendererResolver with a switchable answer should be enough for this.

@@ -1,9 +1,9 @@
 /*
- * Extends the cached SVG image with two bindable additions. IsErrorOccured is raised on the main
- * thread when a load fails, and TintColor turns a colour into a solid tint transformation. Both
- * services come from the Prism container during construction, and the error handler is subscribed
- * there. When the renderer property changes and the resolver reports no renderer for this image,
- * the handler is removed.
+ * Extends the cached SVG image with two bindable additions. IsErrorOccured tells whether the
+ * current source failed to load, and TintColor turns a colour into a solid tint transformation.
+ * Both services come from the Prism container during construction, and the load handlers are
+ * subscribed there. When the renderer property changes, the handlers are removed if the resolver
+ * reports no renderer for this image and subscribed again once it reports one.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -22,20 +22,21 @@
     {
         private readonly IRendererResolver _rendererResolver;
         private readonly IEssentialsService _essentialsService;
+        private bool _isSubscribedToLoadEvents;
 
         public SvgImage()
         {
             _rendererResolver = ContainerLocator.Current.Resolve<IRendererResolver>();
             _essentialsService = ContainerLocator.Current.Resolve<IEssentialsService>();
 
-            Error += SvgImageError;
+            SubscribeToLoadEvents();
         }
 
         public static readonly BindableProperty IsErrorOccuredProperty =
             BindableProperty.Create(nameof(IsErrorOccured), typeof(bool), typeof(SvgImage));
         /// <summary>
-        /// Only ever set to true here. Nothing in this class resets it after a later successful
-        /// load.
+        /// Set to true when a load fails. Goes back to false when the source changes or a later
+        /// load succeeds.
         /// </summary>
         public bool IsErrorOccured
         {
@@ -53,14 +54,20 @@
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            // An error belongs to the previous source. It is cleared before listeners hear about
+            // the new one, so a quick failure of the new load is not overwritten.
+            if (propertyName == SourceProperty.PropertyName)
+                IsErrorOccured = false;
+
             base.OnPropertyChanged(propertyName);
 
             if (propertyName == BindableProperties.csRenderer)
             {
-                // Once the resolver reports no renderer, error events stop updating
-                // IsErrorOccured.
-                if (!_rendererResolver.HasRenderer(this))
-                    Error -= SvgImageError;
+                // Load events update IsErrorOccured only while the resolver reports a renderer.
+                if (_rendererResolver.HasRenderer(this))
+                    SubscribeToLoadEvents();
+                else
+                    UnsubscribeFromLoadEvents();
             }
         }
 
@@ -87,10 +94,41 @@
             }
         }
 
+        private void SubscribeToLoadEvents()
+        {
+            // The constructor subscribes before the first renderer arrives, so avoid doing it twice.
+            if (_isSubscribedToLoadEvents)
+                return;
+
+            Error += SvgImageError;
+            Success += SvgImageSuccess;
+            _isSubscribedToLoadEvents = true;
+        }
+
+        private void UnsubscribeFromLoadEvents()
+        {
+            if (!_isSubscribedToLoadEvents)
+                return;
+
+            Error -= SvgImageError;
+            Success -= SvgImageSuccess;
+            _isSubscribedToLoadEvents = false;
+        }
+
         private void SvgImageError(object sender, CachedImageEvents.ErrorEventArgs e)
         {
+            UpdateIsErrorOccured(true);
+        }
+
+        private void SvgImageSuccess(object sender, CachedImageEvents.SuccessEventArgs e)
+        {
+            UpdateIsErrorOccured(false);
+        }
+
+        private void UpdateIsErrorOccured(bool isErrorOccured)
+        {
             // Marshals the flag change to the main thread, so bindings observing it update there.
-            _essentialsService.ExecuteInMainThread(() => IsErrorOccured = true);
+            _essentialsService.ExecuteInMainThread(() => IsErrorOccured = isErrorOccured);
         }
     }
 }
